ObjectSequence can only jump to an index chosen by the caller. Any game that steps through its pictures has to do its own arithmetic on CurrentChildIndex. Stepping past the last child quietly hides every child, and CurrentChild then throws. Nothing tells other scripts when the shown child changes. The sequence should be able to step forward and back by itself, either wrapping around or stopping at the ends as the scene chooses. It should also report whether a step is possible and announce each change of the shown child. Existing index-based use must keep working exactly as before.

Today ObjectSequence holds a lazily built array of its transform's children and an index. setCurrentChildIndex stores the index and activates only the child at that position. The public surface is the children array, CurrentChildIndex, CurrentChild and setCurrentChildIndex. Across the program the class is used as a picker. Panda scenes flip between poses. Sign and bottle scripts read CurrentChildIndex. Randomizers are built over children. A step-through, like the next picture in a set, is something every caller would have to write by hand.

Writing it by hand goes wrong easily because setCurrentChildIndex does not check anything. Take a sequence of 4 children showing index 3. A caller that does setCurrentChildIndex(CurrentChildIndex + 1) stores 4. The loop activates nothing, because no i equals 4, so every child disappears. The next read of CurrentChild indexes children[4] and throws. Going back from 0 gives the same thing at -1. Each game would need its own modulo or clamping, and each would have to decide separately whether to wrap.

The sequence should own this. It should get next() and previous() methods and a public loop field, so the scene can pick wrapping or stopping in the inspector. It should also get HasNext, HasPrevious and Count properties, so a button can be greyed out before it is pressed. A CurrentChildChanged event should fire with the sequence and the index that was shown before. The event follows the delegate-plus-event pattern that ParticleSystemEvent already uses in this file, so subscribers will find it familiar.

I keep setCurrentChildIndex as the single place that changes what is shown, and I only add the event there. Because of that, next and previous need no extra activation logic. Any index a caller sets directly also raises the event, so a subscriber sees every change and not just the steps. The method still stores whatever index it is given and activates children exactly as before. Out-of-range indices keep today's "hide everything" behaviour, which some scene might rely on to blank a sequence. I am not turning this into a guard.

The event fires only when the new index differs from the old one. Awake calls setCurrentChildIndex with the current index, so at startup nothing is announced. A scene that re-sets the same index to re-sync the children also stays silent. The children are still toggled in that case, because the loop runs before the comparison.

I want HasNext and next() to agree in every case, so both go through one private helper, stepTarget. It returns the index a step would land on, or -1 when there is nowhere to go. With no children it returns -1. Otherwise it adds the offset. If the result falls outside the array, it either gives up (loop off) or wraps with a double modulo that also handles negative values (loop on). It also returns -1 when the target equals the current index. That covers a single-child sequence with loop on: wrapping there would land on the same child, report success, and raise no event. Treating it as "no step" keeps HasNext, the return value of next() and the event consistent with each other.

Here are the 4-child example values under the new code. With loop on and index 3, next() computes 4, wraps to 0, shows child 0, returns true and raises CurrentChildChanged(this, 3). With loop off, next() returns false, the index stays 3 and child 3 stays visible. previous() from 0 with loop on lands on 3, and with loop off it returns false. HasNext at index 3 is true with loop on and false with loop off.

There is one odd start state. A caller may have pushed the index out of range with setCurrentChildIndex, say to 7 with 4 children. With loop off, next() from 7 computes 8 and refuses. With loop on, it wraps to 0. From -1, next() lands on 0 either way, which is a sensible way to bring a blanked sequence back. I think this is good enough and follows from the arithmetic, so I am not adding special cases.

Naming follows the class's existing mix. Methods are lower camel case, like setCurrentChildIndex. Properties are upper camel case, like CurrentChildIndex and CurrentChild. Public fields are lower case, like duration in the sibling class. Count reads children.Length through the lazy getter, so it is correct even before Awake, just as children itself is. The class comment changes to mention stepping, and the new members carry short comments in the file's style.

Nothing existing changes shape. The children property, CurrentChildIndex, CurrentChild and setCurrentChildIndex keep their names and signatures. Callers that build arrays of ObjectSequence, read CurrentChildIndex, or call setCurrentChildIndex(1) behave exactly as today unless they subscribe to the new event. loop is a new serialized field that defaults to true. Existing prefabs pick up that default, and it only matters to code that calls the new methods.

A test should pin down several cases on a 4-child sequence. With loop on, next from 3 reaches 0 and previous from 0 reaches 3. With loop off, both ends refuse, the return is false and the index is unchanged. The event should fire once per real change and carry the previous index, and it should not fire from Awake or when the same index is set again. A single-child sequence should report HasNext and HasPrevious as false in both modes. An empty sequence should return false from both steps without throwing.

@@ -4,9 +4,16 @@
 
 namespace EduUtils.Visual
 {
-    // shows one child of its object at a time
+    // shows one child of its object at a time, and can step through them in order
     public class ObjectSequence : MonoBehaviour
     {
+        public delegate void CurrentChildChangedDelegate(ObjectSequence target, int previousIndex);
+        // raised whenever a different child is shown, with the index that was shown before
+        public event CurrentChildChangedDelegate CurrentChildChanged;
+
+        // whether stepping past the last child comes back to the first, and the other way round
+        public bool loop = true;
+
         private GameObject[] childObjects;
         private int currentChildIndex;
 
@@ -25,6 +32,14 @@
 
         public GameObject CurrentChild { get { return children[currentChildIndex]; } }
 
+        public int Count { get { return children.Length; } }
+
+        // whether next() would show another child
+        public bool HasNext { get { return stepTarget(1) >= 0; } }
+
+        // whether previous() would show another child
+        public bool HasPrevious { get { return stepTarget(-1) >= 0; } }
+
         void Awake()
         {
             setCurrentChildIndex(currentChildIndex);
@@ -32,9 +47,49 @@
 
         public void setCurrentChildIndex(int index)
         {
+            int previousIndex = currentChildIndex;
             currentChildIndex = index;
             for (int i = 0; i < children.Length; i++)
                 children[i].SetActive(i == index);
+            if (previousIndex != index && CurrentChildChanged != null)
+                CurrentChildChanged(this, previousIndex);
+        }
+
+        // shows the child after the current one; false when there is none to step to
+        public bool next()
+        {
+            return step(1);
+        }
+
+        // shows the child before the current one; false when there is none to step to
+        public bool previous()
+        {
+            return step(-1);
+        }
+
+        private bool step(int offset)
+        {
+            int index = stepTarget(offset);
+            if (index < 0)
+                return false;
+            setCurrentChildIndex(index);
+            return true;
+        }
+
+        // the index stepping by offset would show, or -1 when there is nowhere to go
+        private int stepTarget(int offset)
+        {
+            int count = children.Length;
+            if (count == 0)
+                return -1;
+            int index = currentChildIndex + offset;
+            if (index < 0 || index >= count)
+            {
+                if (!loop)
+                    return -1;
+                index = ((index % count) + count) % count;
+            }
+            return index == currentChildIndex ? -1 : index;
         }
     }
 
